When a membership query is forwarded to another site, one node of that site is chosen at random and asked once. If that node is down or does not respond, the existence or role query fails, even though another node of the same site could have answered. Forwarded queries should survive an unreachable node by asking other nodes of the site, at most three in total so that callers do not wait indefinitely. Each skipped node should leave a warning in the log. An error the remote service itself returns should still surface at once, as should the failure of the last node asked.

Both forwarding queries do the same thing once they know the site is not the local one. They call GetRandomNodeForSite, open a client to that node, make one call and return its result. GetRandomNodeForSite already fetches every node of the site into a list, but it returns a single element and the rest of the list is dropped. Whatever goes wrong with that one node goes straight to the surrounding catch, and the query is over.

So a site with several nodes gains load spreading from the random choice, but no resilience. The more nodes a site has, the more likely it is that one is being restarted, and each such node turns a share of the forwarded queries into failures. The information needed to do better is already in hand at the moment of failure, because the other candidates were in the list.

Take user@corp.example, where the domain maps to a site with nodes A and B, and A is switched off. Today, if Random picks A, the call probably ends in an EndpointNotFoundException and IsUpnExistOnSuitableNode throws, although B is healthy. If it picks B, the same question gets a proper answer. With the new behaviour, picking A writes a NodeUnreachable warning, A is taken out of the candidates, B is asked, and its answer is returned. Picking B first behaves as it does now.

The choice of node and the call to it have to live in the same place for this to work, since only the outcome of the call says whether another node is needed. I therefore turn GetRandomNodeForSite into QueryNodeOfSite, which takes the call as a delegate and owns the loop. The alternative of keeping the picker and writing a retry loop in each query would duplicate the part that is easiest to get wrong. Checking a node's health before picking it is also weaker, because a node can go away between the check and the call.

Which failures justify a second node matters most. TimeoutException and CommunicationException are what WCF raises when the other side cannot be reached or stops responding. FaultException derives from CommunicationException, yet it means the remote service did receive the request and reported an error. Asking a different node then would hide a real problem, so the filter excludes it explicitly. Anything else, such as a programming error, also passes through untouched. Repeating the call is safe because both operations only read.

There has to be a limit. A dead host may refuse the connection quickly, but a hanging one costs the full client timeout, and trying every node of a large site could hold a caller for a very long time. I set the limit at three nodes through a constant, MaxNodesToTry. With five nodes that all time out, three are asked and the third timeout is thrown. The worst case is thus roughly three timeouts instead of one, which is a cost callers can notice and the reason the number is small.

Using an exception filter instead of catching and rethrowing keeps the last failure intact. When the limit is reached or no candidates remain, the filter is false and the exception leaves the helper as it was raised. A site with a single node therefore fails with the same exception after one attempt. A site with no nodes still gives the InvalidOperationException with its present text, since that check stays ahead of the loop.

The debug entries that name the chosen node are useful for tracing, so I keep their text and pass the event name into the helper. They now appear once per node asked, which shows the path a query took. The entries with the result are written by the two queries after the helper returns, so they come after the client is disposed and not before. The comments about the proxy's lifetime move along with the code that opens it, and the description at the top of the file needs a sentence about the fallback.

One thing still has to be checked: how the client wrapper behaves on Dispose when its channel has faulted. If it throws there, the exception from the call would be replaced by the one from Dispose. For an unreachable node that is probably a CommunicationObjectFaultedException, which is still a CommunicationException and still leads to the next node. For a remote fault it could in principle cause an unneeded second question, which is harmless for a read but worth knowing.

Tests should pin down that an unreachable first node leads to the answer of the second, for both existence and roles, and that no node is asked twice. They should also show that a FaultException is thrown after a single call, that a single unreachable node gives its own exception, and that with more than three dead nodes exactly three are asked. Since the choice is random, these tests should make every node but one fail, or all of them, instead of relying on an order.

@@ -4,7 +4,8 @@
  * and role queries take the domain after the '@' and map it to a site. If the local node belongs
  * to that site, they answer here. Otherwise they pick a random node of that site and call its
  * local-node counterpart through a service proxy, so the remote side answers without forwarding
- * again. Failures are logged with the correlation id and rethrown. Login validation and name
+ * again. If that node cannot be reached, other nodes of the site are asked, up to a small limit.
+ * Failures are logged with the correlation id and rethrown. Login validation and name
  * translation never forward and use only this process's site map and directory cache.
  */
 using System;
@@ -39,6 +40,11 @@
     {
         #region Fields
         private static readonly ILog Log = LogManager.GetLogger("UserMembershipService");
+        /// <summary>
+        /// Upper limit of nodes asked for one forwarded query. Each unresponsive node can cost the
+        /// caller a full client timeout, so the limit is kept small.
+        /// </summary>
+        private const int MaxNodesToTry = 3;
         private readonly MonitorCluster _cluster;
         private readonly ISiteMap _siteMap;
         /// <summary>
@@ -102,16 +108,11 @@
                 if (_cluster.LocalNode.SiteId == siteId)
                     return IsUpnExistOnLocalNode(upn, correlationId);
 
-                var node = GetRandomNodeForSite(siteId);
-                Log.Debug("event_name=ValidateUpnExistViaNode upn=" + upn + " node=" + node.Name + " correlation_id=" + correlationId);
-                // The proxy is disposed after the single call. Calling IsUpnExistOnLocalNode on
-                // the remote node stops it from routing the request again.
-                using (var client = node.GetOrCreateClient<IUserMembershipService>("UserMembershipService", true))
-                {
-                    var exist = client.Proxy.IsUpnExistOnLocalNode(upn, correlationId);
-                    Log.Debug($"event_name=GotValidateUpnExist upn={upn} exist={exist} correlation_id={correlationId}");
-                    return exist;
-                }
+                // Calling IsUpnExistOnLocalNode on the remote node stops it from routing the
+                // request again.
+                var exist = QueryNodeOfSite(siteId, "ValidateUpnExistViaNode", upn, correlationId, service => service.IsUpnExistOnLocalNode(upn, correlationId));
+                Log.Debug($"event_name=GotValidateUpnExist upn={upn} exist={exist} correlation_id={correlationId}");
+                return exist;
             }
             catch (Exception ex)
             {
@@ -155,16 +156,11 @@
                 if (string.IsNullOrEmpty(siteId) || _cluster.LocalNode.SiteId == siteId)
                     return GetUserRolesLocally(upn);
 
-                var node = GetRandomNodeForSite(siteId);
-                Log.Debug("event_name=GettingUserRolesViaNode upn=" + upn + " node=" + node.Name + " correlation_id=" + correlationId);
-                using (var client = node.GetOrCreateClient<IUserMembershipService>("UserMembershipService", true))
-                {
-                    // The remote counterpart reads its own local security policy, so the roles
-                    // returned reflect that node's view.
-                    var roles = client.Proxy.GetUserRolesViaLocalNode(upn, correlationId);
-                    Log.Debug($"event_name=GotUserRoles upn={upn} count={roles.Length} correlation_id={correlationId}");
-                    return roles;
-                }
+                // The remote counterpart reads its own local security policy, so the roles
+                // returned reflect the view of the node that answered.
+                var roles = QueryNodeOfSite(siteId, "GettingUserRolesViaNode", upn, correlationId, service => service.GetUserRolesViaLocalNode(upn, correlationId));
+                Log.Debug($"event_name=GotUserRoles upn={upn} count={roles.Length} correlation_id={correlationId}");
+                return roles;
             }
             catch (Exception ex)
             {
@@ -174,16 +170,34 @@
             }
         }
         /// <summary>
-        /// Picks one node of the site at random, which spreads forwarded requests across the site.
+        /// Asks one node of the site picked at random, which spreads forwarded requests across the
+        /// site. While nodes cannot be reached, it goes on to another one, up to MaxNodesToTry.
         /// It throws InvalidOperationException when the cluster lists no node for the site.
         /// </summary>
-        private ClusterNode GetRandomNodeForSite(string siteId)
+        private TResult QueryNodeOfSite<TResult>(string siteId, string eventName, string upn, string correlationId, Func<IUserMembershipService, TResult> query)
         {
             var nodes = _cluster.Nodes.GetNodesForSite(siteId).ToList();
             if (!nodes.Any())
                 throw new InvalidOperationException("There are no nodes available for site " + siteId);
 
-            return nodes.Random();
+            for (var attempt = 1; ; attempt++)
+            {
+                var node = nodes.Random();
+                nodes.Remove(node);
+                Log.Debug("event_name=" + eventName + " upn=" + upn + " node=" + node.Name + " correlation_id=" + correlationId);
+                try
+                {
+                    // The proxy is disposed after the single call.
+                    using (var client = node.GetOrCreateClient<IUserMembershipService>("UserMembershipService", true))
+                        return query(client.Proxy);
+                }
+                // A FaultException means that the node did answer, so no other node is asked.
+                catch (Exception ex) when (attempt < MaxNodesToTry && nodes.Any()
+                    && (ex is TimeoutException || ex is CommunicationException) && !(ex is FaultException))
+                {
+                    Log.Warn("event_name=NodeUnreachable node=" + node.Name + " site_id=" + siteId + " correlation_id=" + correlationId, ex);
+                }
+            }
         }
 
 
